The hex text helper writes a form that it cannot read back. A buffer can be written with its byte count in front and its ASCII text behind, but the parser only understands the bare bracketed list. Anyone who wants the bytes back from a logged packet has to trim the line by hand first. The parser should accept the count and the quoted ASCII text, each optional, around a bracketed list. If a count is given and does not match the number of bytes listed, parsing should fail with a clear message. Text that parses today must give the same bytes.

The header comment says the class converts to and from a bracketed hex text, yet the two directions do not cover the same ground. GetBufferHexString can put the count in front and the bytes read as ASCII behind, while GetStringBufferHex handles only the list itself. It looks at the first character for an opening bracket and at the last character for a closing one, and takes everything between as hex. Nothing there knows about a prefix or a trailer.

This matters because the decorated form is the one that ends up in logs. The Shell API service logs both received data and packets to send with the length switched on, so each non-empty packet there carries a count before the bracket. Pasting such text into the parser, to replay or compare a packet, is the obvious use of a reverse function, and it is the case that does not work.

Take "2 [48,69] 'Hi'", which is 14 characters long. Under the present lines data[0] is '2', so startPos stays at 0, and data[13] is a quote, so endPos stays at 13. The whole string is then treated as the list, with the count, spaces, brackets and quotes in it. The nibble reading further down probably stops at the space after the count with its hex error. Under the new lines the prefix yields a length of 2 and a startPos of 2, the list end is found at 8, and the two bracket checks narrow the range to 3 through 7. That is "48,69", so the result is 0x48 and 0x69.

A plain "[0a,ff]" has to go on exactly as before. Its bracket is at index 0, so ReadLengthPrefix returns 0 and leaves the length at NOLENGTH. The closing bracket is the last character, so FindListEnd returns the last index, which is what data.Length - 1 gives now. The range is again "0a,ff" and the length comparison is skipped. Lists lacking one or both brackets also keep their start and end, because the two existing bracket checks stay as they are.

I could search for the first '[' and the first ']' and ignore whatever surrounds them. That is shorter, but it would quietly accept any junk around a list, and a parser that is strict about its input should not turn lax at the edges. So the prefix must be plain digits followed by one space, and the trailer must be a space and a quoted text that runs to the end of the string. If either does not fit, the helper returns the position used today and the text goes through the old path, so malformed input should still meet the same hex error.

Another way is a separate method for the decorated form, leaving the current one alone. I prefer extending GetStringBufferHex, since the forms can be told apart without ambiguity: a '[' after the first character, or a ']' before the last one, is neither a hex digit nor a comma and so has no place in a valid list. Callers then need not know which switches the text was written with, and the signature stays the same.

The ASCII text needs some care, because it can contain anything, brackets and quotes included. For "1 [5D] ']'" the closing bracket of the list is the first ']' after the opening one, since a list holds only hex digits and commas. Searching from the left is therefore right and searching from the end would be wrong. Quotes inside the text do no harm, as only the first one and the very last character are tested.

I do not compare the quoted text with the bytes. Decoding as ASCII loses information for bytes above 0x7F, so the text cannot confirm them, and the input is lower-cased before it is examined anyway. The count is different: it is exact, and it catches a list that has lost entries in copying. "3 [48,69]" throws with "Hex expression length mismatch, expected 3, found 2" instead of returning two bytes as though all were well. I make this comparison as soon as the buffer has been sized, before any digit is read.

Empty input has some corners. An empty string still throws IndexOutOfRangeException, now from the bracket test in FindListEnd. For "0 []" the split of an empty list counts one field, so the comparison reports expected 0, found 1. I leave that sizing alone, because changing it would alter what a bare "[]" returns.

Tests should pin the four combinations of count and ASCII text for the same two bytes, each giving 0x48 and 0x69. They should also cover a text containing ']' and a quote, an empty quoted text, the mismatch message for "3 [48,69]", and rejection of "2[48,69]" and of a trailer without its final quote. A few bare lists, with and without brackets, guard the existing behaviour.

@@ -2,9 +2,11 @@
  * Converts byte buffers to and from a bracketed, comma-separated hex text. GetBufferHexString
  * writes upper-case two-digit hex, optionally prefixed by the count and followed by the bytes read
  * as ASCII. GetStringBufferHex parses the same bracketed list back into bytes, ignoring letter
- * case.
+ * case. It also accepts the count and the quoted ASCII text around the list; the count has to
+ * match the number of bytes, the ASCII text is skipped.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MelbeMex.Sys
@@ -13,6 +15,8 @@
 	{
 		#region utility Methods
 		private const string HEXVALUES = "0123456789abcdef";
+		// Marks a hex text that carries no count in front of the list.
+		private const int NOLENGTH = -1;
 
 		StringHelper()
 		{}
@@ -67,20 +71,26 @@
 
 		static public byte[] GetStringBufferHex(string bufferString)
 		//[nn,nn,nn,nn,nn,nn]
+		//6 [nn,nn,nn,nn,nn,nn] 'cccccc'
 		{
 			// Lower-casing lets upper-case digits match HEXVALUES; an empty string throws
 			// IndexOutOfRangeException at the first index check.
 			string data = bufferString.ToLower();
-			int startPos=0;
+			int length;
+			int startPos = ReadLengthPrefix(data, out length);
+			int endPos = FindListEnd(data, startPos);
 			if (data[startPos] == '[')
 				startPos++;
-			int endPos = data.Length -1 ;
 			if (data[endPos] == ']')
 				endPos--;
 
 			// The buffer size is the number of comma-separated fields between the brackets, e.g.
 			// "[0a,ff]" gives 2.
 			byte[] buffer = new byte[data.Substring(startPos, endPos-startPos+1).Split(new char[]{','}).Length];
+			if (length != NOLENGTH && length != buffer.Length)
+			{
+				throw new Exception(string.Format("Hex expression length mismatch, expected {0}, found {1}", length, buffer.Length));
+			}
 
 			int j=-1;
 			// Stage 0 reads the high nibble and starts a new byte, stage 1 ORs in the low nibble,
@@ -121,6 +131,49 @@
 			}
 			return buffer;
 		}
+
+		// Returns the index of the '[' when data starts with a count and one space, as in
+		// "2 [48,69]". Otherwise returns 0 with length set to NOLENGTH, so that a malformed
+		// prefix is handled as part of the list and rejected there.
+		static private int ReadLengthPrefix(string data, out int length)
+		{
+			length = NOLENGTH;
+			int openPos = data.IndexOf('[');
+			// At least one digit and the space have to stand before the bracket.
+			if (openPos < 2 || data[openPos - 1] != ' ')
+			{
+				return 0;
+			}
+
+			int count;
+			if (!int.TryParse(data.Substring(0, openPos - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				return 0;
+			}
+			length = count;
+			return openPos;
+		}
+
+		// Returns the index of the closing ']' when a quoted ASCII text follows it, otherwise the
+		// last index of data. The ASCII text may itself contain ']' or quotes, so the first ']'
+		// is the one that closes the list.
+		static private int FindListEnd(string data, int startPos)
+		{
+			int lastPos = data.Length - 1;
+			int closePos = data.IndexOf(']', startPos);
+			if (data[startPos] != '[' || closePos < 0)
+			{
+				return lastPos;
+			}
+
+			// The shortest trailer is a space and two quotes.
+			if (lastPos - closePos >= 3 && data[closePos + 1] == ' '
+				&& data[closePos + 2] == '\'' && data[lastPos] == '\'')
+			{
+				return closePos;
+			}
+			return lastPos;
+		}
 		#endregion
 	}									   
 }
